The fluent style for building an update-or-insert statement covers only key columns and update columns. Adding an extra WHERE predicate, or saying that a missing row must not be inserted, means leaving the chain, keeping the statement in a variable and writing separate lines. The insert choice is then easy to overlook. Let a chain add one or several predicates, all of which must hold, and choose either update-only or update-or-insert, carrying on afterwards with further columns. Existing calls must behave as they do today, and a statement that makes no choice still inserts when nothing is updated.

The class describes a fluent form, stmt.Where("ID").Is(id).Set("Name").To(name), which adds a key column and an update column and hands the statement back. That form covers only part of what the statement holds. Besides columns it carries WhereClause, which narrows the rows, and InsertIfNoUpdate, which the header says starts true. Neither can be reached without stepping out of the chain.

The causes are small. Where(Predicate) appends its argument to WhereClause.Terms but returns void, so nothing can follow it. InsertIfNoUpdate is a plain public field, and an assignment to it is a statement of its own. A caller who wants both has to store the statement, call Where on one line, assign the flag on another, and then resume the columns. It works, but the important fact that nothing gets inserted ends up away from the expression that describes the rest.

The two gaps belong together. An extra predicate can turn down a row whose key does exist, so the update touches nothing while the flag still asks for an insert. What happens then is probably decided where the SQL is written, and I still have to check that for such a row. Whatever the answer, anyone adding a predicate should have the insert choice within reach in the same expression.

The obvious fix for predicates is to make Where(Predicate) return the statement. I decide against it. The class implements IStatementWithWhereClause, and if that interface declares a void Where, which is quite likely, a different return type no longer satisfies it. It would also break already compiled callers. So Where(Predicate) keeps its signature, and a new method, Matching, passes each predicate to it and returns the statement. The name also avoids a third meaning for Where, which already splits between a column name and a predicate.

Matching takes a params array, because several conditions are a natural thing to give at once. Each one becomes its own term through the existing Where, so there remains one place that writes to Terms. All the terms have to hold, which is how the clause already treats predicates added one after another. Called with no arguments it adds nothing and returns the statement unchanged, which is the sensible reading of an empty list.

For the flag I want two methods with plain names rather than one that takes a bool. UpdateOnly sets InsertIfNoUpdate to false and OrInsert sets it to true, and both return the statement. A bare false at the end of a long chain says little to a reader. OrInsert may look redundant given the default, but it lets a caller restore inserting on a statement that a helper has already switched to update-only, and it lets code state the intent openly. The field stays public and writable, so direct assignments go on compiling, and whichever assignment or call comes last wins.

Take an id of 7 and a predicate p. Today stmt.Where("ID").Is(7).Set("Name").To(name) can be written in one go, but p needs a separate stmt.Where(p), and turning inserts off needs stmt.InsertIfNoUpdate = false. With the new members, stmt.Where("ID").Is(7).Matching(p).Set("Name").To(name).UpdateOnly() yields the same key column, the same update column, p as one more term in WhereClause, and the flag at false. This assumes 7 is accepted as an Expression, just as it would have to be in the chain that exists now.

A second case shows order and repetition. Matching(p, q) leaves WhereClause.Terms with two more entries than before, p first and then q, exactly as two calls to Where(p) and Where(q) do at present. UpdateOnly().OrInsert() ends with the flag at true, and OrInsert().UpdateOnly() ends with it at false. A chain that calls neither leaves the flag alone, so it keeps the starting value of true and current statements do not change meaning.

The code that formats these statements already reads WhereClause and InsertIfNoUpdate, so the new methods need nothing from it: they fill the same members that callers fill by hand. The comments do need attention. The header and the summary on the fluent helpers present the column builders as the whole chain, and the remark about the Where overloads should point to the chainable form. The flag itself deserves a short description, since its name alone does not say how to set it from a chain.

Tests should pin down that each new method returns the very same statement instance, that Matching with two predicates adds both in order and leaves KeyColumns alone, and that Matching with none adds no term. They should check the flag after UpdateOnly, after OrInsert, and after a chain using neither. One comparison between a chained statement and its hand-assembled equivalent would show that both routes fill the same members.

@@ -2,7 +2,8 @@
  * Builds an update-or-insert statement on one table. Key columns identify the row, insert columns
  * hold the values, and extra FROM sources and WHERE predicates narrow it; the InsertIfNoUpdate
  * flag starts true. Values can be added directly or through the Set(..).To(..) and
- * Where(..).Is(..) builders.
+ * Where(..).Is(..) builders. In the same chain, Matching(..) adds WHERE predicates, and
+ * UpdateOnly() or OrInsert() sets the InsertIfNoUpdate flag.
  */
 namespace ElviRa.Relational
 {
@@ -15,6 +16,10 @@
         public readonly InsertColumnCollection InsertColumns;
         public readonly LogicPredicate WhereClause;
 
+        /// <summary>
+        /// True when a row should be inserted if the update finds none, false when the statement
+        /// must only update. UpdateOnly and OrInsert set it from within a fluent chain.
+        /// </summary>
         public bool InsertIfNoUpdate;
 
         public UpdateOrInsertStatement(string tablename) : base(StatementType.UpdateOrInsert)
@@ -68,8 +73,24 @@
         }
 
         /// <summary>
+        /// Chainable form of Where(Predicate): adds each given predicate to WhereClause, so all of
+        /// them have to hold, and returns the statement. The key columns are not touched.
+        /// </summary>
+        public UpdateOrInsertStatement Matching(params Predicate[] predicates)
+        {
+            foreach (var pred in predicates)
+            {
+                Where(pred);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Fluent helpers: stmt.Where("ID").Is(id).Set("Name").To(name) adds one key column and one
-        /// update column and returns the statement.
+        /// update column and returns the statement. Matching(..), UpdateOnly() and OrInsert() also
+        /// return the statement and can stand before, between or after those pairs:
+        /// stmt.Where("ID").Is(id).Matching(pred).Set("Name").To(name).UpdateOnly() never inserts.
         /// </summary>
         public class UpdateColumnBuilder
         {
@@ -114,11 +135,32 @@
 
         /// <summary>
         /// Where is overloaded by argument: a column name starts a key-column builder, while a
-        /// Predicate goes into WhereClause.
+        /// Predicate goes into WhereClause. The Predicate overload returns nothing; use Matching to
+        /// add predicates inside a chain.
         /// </summary>
         public KeyColumnBuilder Where(string columnname)
         {
             return new KeyColumnBuilder(this, columnname);
         }
+
+        /// <summary>
+        /// Clears InsertIfNoUpdate, so that no row is inserted when the update finds none, and
+        /// returns the statement.
+        /// </summary>
+        public UpdateOrInsertStatement UpdateOnly()
+        {
+            InsertIfNoUpdate = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets InsertIfNoUpdate, which is also its starting value, and returns the statement. Use
+        /// it to state the intent openly or to take back an earlier UpdateOnly.
+        /// </summary>
+        public UpdateOrInsertStatement OrInsert()
+        {
+            InsertIfNoUpdate = true;
+            return this;
+        }
     }
 }
